The data classes for daily gifts cannot choose an icon for a Coin, Souls or Energy gift by themselves. RewardSkin describes the slightly, normally and many tiers and the order they are tested in, but nothing on RewardSkin or DailyRewardAsset applies that order. Any code that wants the right sprite for an amount has to find the matching RewardSkin and repeat the tier comparisons. A gift should be able to pick its icon from the reward skins using its own type and amount, the same way a Skin gift already gets its icon from the avatars.

Today DailyRewardAsset offers one way to fill its icon field: SetSkinReward, which finds the first Avatar whose hero matches and takes that avatar's sprite. The header comment says Coin, Souls and Energy gifts take their icon from the RewardSkin of the same type, and the summary on RewardSkin explains how a tier is chosen: slightly for amounts from 0 up to slightlyMax, then normally, then many. No code in these classes acts on that description. The selection is written out by the caller instead. From the component that uses these classes, I know it finds the reward skin with rewardSkins.Find by dailyRewardType and then assigns slightly, normally or many, with the last step guarded by gift.GetAmount() >= rewardSkin.manyMin.

The need comes from the split between data and rule. The tier bounds are serialized on RewardSkin and the rule is documented there, but the comparisons live elsewhere. Any second place that needs a gift's icon, such as a preview or the customizer that takes an icon, amount and type for a selected day, would have to copy those comparisons. They would also have to copy the detail that slightly starts at 0 rather than at normallyMin's opposite. I want the rule next to the fields it reads, and I want a gift to fill its own icon from the reward skins.

I see two pieces. RewardSkin gets a GetSprite(int amount) method that tests the tiers in the documented order and returns the first match. DailyRewardAsset gets SetAmountIcon(List<RewardSkin>), which mirrors SetSkinReward. It finds the reward skin of the gift's own type, asks it for the sprite for the gift's amount, and stores the result in icon. I keep the existing comparisons exactly as the summary states them: amount >= 0 && amount <= slightlyMax for slightly, amount >= normallyMin && amount <= normallyMax for normally, and amount >= manyMin for many.

I chose a method on RewardSkin rather than putting all the logic in DailyRewardAsset. The tier fields belong to RewardSkin, and a caller that only has an amount, such as the customizer, can then ask a skin directly without making a gift. The gift-level method is a thin wrapper that adds the lookup by type, the early return for Skin gifts and the null check. That matches how SetSkinReward pairs a Find with an accessor. I leave GetDouble, SetSkinReward and the serialized fields untouched. Every existing call keeps compiling and behaving as before, and the component can move to the new methods later.

There is one gap. The tiers do not have to cover every integer. With slightlyMax 100, normallyMin 101, normallyMax 500 and manyMin 501, an amount of -5 matches none of them. GetSprite returns null in that case. SetAmountIcon then keeps the current icon instead of blanking it. I think that matches what the component probably does today, since its chain of ifs simply assigns nothing when no branch fires. The same null check also covers a tier whose sprite was never assigned in the inspector, because Unity's overloaded comparison treats an unassigned Sprite as null. I document both cases on SetAmountIcon.

A Skin gift should not be touched by SetAmountIcon. Its icon comes from SetSkinReward, and the header already says so. So the method returns early when type is DailyRewardType.Skin. If no RewardSkin has the gift's type, Find returns null and the call to GetSprite throws. I state that in the comment in the same words SetSkinReward uses for a missing avatar, rather than adding a guard that the sibling method lacks.

Here are two examples under the new lines. With the bounds above, an amount of 300 fails the slightly test because 300 > 100, then passes 300 >= 101 and 300 <= 500, so GetSprite returns normally. An amount of 800 fails the first two tests and passes 800 >= 501, giving many. With the defaults left in place, slightlyMax is int.MaxValue, so an amount of 50 gives slightly. An amount of -5 fails the slightly test because of the 0 lower bound, and then matches normally, because normallyMin defaults to int.MinValue. Today the same inputs give whatever the caller's own chain gives. No code in RewardSkin or DailyRewardAsset returns anything for them.

Some comments have to follow the change. The file header should say that SetAmountIcon picks the tier sprite for Coin, Souls and Energy gifts. The icon field should say which method fills it for which type. The RewardSkin summary should note that GetSprite applies the documented order, so the doc and the code cannot drift apart silently. The existing example with amount 300 stays valid, so I keep it.

A test should pin down the boundaries exactly. With the four example bounds, 100 must give slightly, 101 normally, 500 normally, 501 many, and -1 null. With default bounds, 0 and int.MaxValue must give slightly. A test of SetAmountIcon should check three things: a Skin gift keeps its icon, a Coin gift of 300 takes the normally sprite of the Coin skin and not of the Souls skin, and an amount in a gap leaves a previously set icon in place. Through the example program's With helper the private type and amount can be set, which probably makes such a test straightforward.

Nothing stored changes. No serialized field is added, renamed or given a new default, so existing assets and saved character data load exactly as before.

@@ -2,7 +2,8 @@
  * Holds the data for one day's gift, the sprite that goes with each hero, and the icons for each
  * gift type chosen by amount. A Skin gift needs SetSkinReward to run before its icon or skinPrize
  * is read, because both start empty. Coin, Souls and Energy gifts get their icon from the
- * RewardSkin of the same type.
+ * RewardSkin of the same type; SetAmountIcon picks the sprite of the tier that the amount falls
+ * in.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         [SerializeField]
         HeroType hero;
 
+        // Filled by SetSkinReward for a Skin gift and by SetAmountIcon for the other types
         internal Sprite icon;
 
         internal CharacterData skinPrize;
@@ -60,6 +62,24 @@
             // GetSprite throws.
             icon = avatars.Find(a => a.GetCharacterType() == hero).GetSprite();
             skinPrize = LoadManager.LoadCharacterData(hero);
+        }
+
+        // The gift shows the sprite of the tier that its amount falls in, taken from the
+        // RewardSkin of the same type. A Skin gift is left alone, because its icon comes from
+        // SetSkinReward. If no RewardSkin has this type, Find returns null and GetSprite throws.
+        // If the amount falls in no tier, or that tier has no sprite, the icon keeps its value.
+        internal void SetAmountIcon(List<RewardSkin> rewardSkins)
+        {
+            if (type == DailyRewardType.Skin)
+            {
+                return;
+            }
+
+            Sprite sprite = rewardSkins.Find(a => a.dailyRewardType == type).GetSprite(amount);
+            if (sprite != null)
+            {
+                icon = sprite;
+            }
         }
     }
 
@@ -105,7 +125,7 @@
         /// Tiers are tested in order: slightly (from 0 up to slightlyMax), then normally, then
         /// many. So with slightlyMax 100, normallyMin 101, normallyMax 500 and manyMin 501, an
         /// amount of 300 picks normally. Left at this default, every non-negative amount picks
-        /// slightly.
+        /// slightly. GetSprite applies this order.
         /// </summary>
         [SerializeField]
         internal int slightlyMax = int.MaxValue;
@@ -118,5 +138,26 @@
 
         [SerializeField]
         internal int manyMin = int.MinValue;
+
+        /// <summary>
+        /// Returns the sprite of the first tier that holds the amount, tested in the order given
+        /// above, or null if the amount falls in none of them.
+        /// </summary>
+        internal Sprite GetSprite(int amount)
+        {
+            if (amount >= 0 && amount <= slightlyMax)
+            {
+                return slightly;
+            }
+            if (amount >= normallyMin && amount <= normallyMax)
+            {
+                return normally;
+            }
+            if (amount >= manyMin)
+            {
+                return many;
+            }
+            return null;
+        }
     }
 }
